The status converter lists the bits of a flags register only by their named members. Any set bit that has no named member is dropped without a trace. A register value made only of such bits comes out as an empty string. That empty string looks neither like "None" nor like a fault. When the device firmware sets a bit that the enum does not describe yet, the screen hides it entirely. I want an opt-in setting on the converter that appends those leftover bits as a hexadecimal mask after the named flags. With the setting off, the current output must stay exactly as it is.

Today the flags cases (AlarmReg, DO_Reg, DI_Reg and TemperatureSensorFault) all go through ConvertFlagsEnum. That method first returns the localized "Common_None" text when the value equals the None member. Otherwise it walks Enum.GetValues in ascending order and keeps every non-None member for which value.HasFlag(f) holds. It maps each kept member through the selector and joins the names with ", ". The comment above that block already states the gap: set bits without a named member are not shown, and a nonzero value made only of them gives an empty string rather than the None text.

That is a real blind spot for a device status display. These registers are read from hardware, probably as raw bytes cast to the enum. Any bit the firmware sets beyond the members declared here simply vanishes. Take a value whose only set bit is unnamed, say 0x80 if that bit has no member. It yields an empty cell, which an operator will read as "no data" rather than "something unexpected is on". Take a value with one named alarm plus that unnamed bit. It shows only the named alarm, so the extra bit is lost silently.

I don't want to change the default output. Other bindings and screenshots presumably rely on the current strings. So the new behaviour is a plain bool property on the converter, ShowUnknownFlags, false by default. A converter is declared as a XAML resource, so a view that wants the raw leftovers sets the property there. Views that don't set it keep today's text. I considered driving this through ConverterParameter, which is unused today. But a property is discoverable and typed. It also stays set for every binding that shares the resource, and a string parameter would need parsing and could be mistyped silently.

ConvertFlagsEnum is static, and I keep it static. It gets one extra bool argument, placed before the selector so the lambda stays last and the call sites read as before. All four flags cases pass ShowUnknownFlags. I deliberately don't apply this to WorkingMode, CoolingPhase or DeviceResetCause. They are not flags, and their discard arms already fall back to ToString, which prints the number.

What counts as unknown needs care. One option is to OR every declared member into a "known" mask and report set bits outside it. That misses a case the existing comment points out. HasFlag requires all bits of a member, so a multi-bit member with only some of its bits set is not listed. Yet its bits would still count as known, and they would vanish again. I compute the leftover differently. I start from the raw value and clear the bits of each member that was actually listed. Whatever remains is by construction not accounted for by any name on screen. That gives a simple guarantee: with the option on, every set bit appears either in a name or in the hex mask.

To do that I need the members themselves and not just their names. So the filtered sequence is materialized into a list first. The names are projected from that list into a second list, and the hex token is appended to it only when the option is on and the remainder is nonzero. Ordering stays as before. Named flags still come in ascending numeric order from GetValues, and the mask always comes last, so a row with the option on differs from the old row only by its trailing token.

Getting the bits out of a generic T : Enum needs a helper. The obvious call is Convert.ToUInt64, but inside this class the simple name Convert binds to the converter's own Convert method. So the helper spells out System.Convert. ToUInt64 also throws for negative signed values. For a signed underlying type a widening conversion would smear the sign across the high bits. The helper therefore switches on the type code of the underlying type. For SByte, Int16, Int32 and Int64 it reads the value in its own type and reinterprets it unchecked as the unsigned type of the same width. Unsigned types go straight through ToUInt64. An sbyte-backed enum holding -128 then yields 0x80, not a 64-bit mask. Every call passes CultureInfo.InvariantCulture, which is already imported.

The mask is formatted as "0x" plus ToString("X2") with invariant culture. For the byte-sized registers this always gives two digits, for example 0x80 or 0x0C. A wider remainder simply prints more digits. I chose one mask over a "bitN" entry per bit. It stays short in a narrow grid cell, and it matches how register values are usually quoted when compared against a protocol description.

The None path stays first and untouched. A value equal to noneValue still returns "Common_None" regardless of the option. Nothing is lost there, because that member is zero for these registers, so no bits are hidden. Consider a nonzero value with only unnamed bits. Under the present lines it yields an empty string. With the option on it now yields just the mask, for example "0x80". With the option off it is still the empty string, and the comment says so explicitly now. The None member is filtered out of the listed flags as before. It is probably zero everywhere here, so clearing its bits would change nothing anyway.

Two examples, assuming A1 is a declared alarm and 0x80 is an undeclared bit. A1 together with 0x80 currently shows the localized A1 text alone. With the option on it shows that text followed by ", 0x80". A value with only 0x80 set currently shows nothing, and with the option on it shows "0x80". With the option off, both inputs give exactly what they give today.

Several comments need to follow the code. The Russian note above the flags cases gains a line saying that unknown bits are appended as a mask when the option is on. The summary in ConvertFlagsEnum now describes both outcomes for unnamed bits. The XML docs get a param entry for the new argument, and the helper carries a short remark on why System.Convert is spelled out.

A test should pin down several things. The default instance must produce byte-identical output for None, for named-only values and for unnamed-only values, the last being the empty string. With ShowUnknownFlags set, a named flag plus an unnamed bit must give the name followed by the mask. An unnamed-only value must give the mask alone. The None value must still give the None text. Named flags alone must produce no trailing token. If any register has a multi-bit member, a partially set member must surface its bits in the mask.

@@ -13,6 +13,13 @@
 /// </summary>
 public class DeviceStatusConverter : IValueConverter
 {
+    /// <summary>
+    /// When true, set bits of a flags enum that no listed member accounts for are appended after
+    /// the named flags as a hexadecimal mask, for example "0x80". Off by default, so the output
+    /// stays as it was for bindings that do not set it.
+    /// </summary>
+    public bool ShowUnknownFlags { get; set; }
+
     /// <summary>
     /// Each enum type has its own case. A value of any other type, including null, matches no case
     /// and is shown as "N/A".
@@ -49,9 +56,10 @@
 
             // --- Флаговые Enum'ы ---
             // NONE = 0 - всегда выводится только слово None
-            // остальные значения выводятся списком только те, которые есть в байте статуса
+            // остальные значения выводятся списком только те, которые есть в байте статуса;
+            // при ShowUnknownFlags неописанные биты добавляются в конце маской вида 0x80
             case AlarmReg alarms:
-                result = ConvertFlagsEnum(alarms, AlarmReg.None, f => f switch
+                result = ConvertFlagsEnum(alarms, AlarmReg.None, ShowUnknownFlags, f => f switch
                 {
                     AlarmReg.A1  => Localization.LocalizationService.GetString("Status_SensorA1"),
                     AlarmReg.A3  => Localization.LocalizationService.GetString("Status_SensorA3"),
@@ -61,7 +69,7 @@
                 break;
 
             case DO_Reg doRegs:
-                result = ConvertFlagsEnum(doRegs, DO_Reg.None, f => f switch
+                result = ConvertFlagsEnum(doRegs, DO_Reg.None, ShowUnknownFlags, f => f switch
                 {
                     DO_Reg.DO1  => "DO1",
                     DO_Reg.DO2  => "DO2",
@@ -75,11 +83,11 @@
                 break;
 
             case DI_Reg diRegs:
-                result = ConvertFlagsEnum(diRegs, DI_Reg.None, f => f == DI_Reg.DI1 ? "DI1" : f.ToString());
+                result = ConvertFlagsEnum(diRegs, DI_Reg.None, ShowUnknownFlags, f => f == DI_Reg.DI1 ? "DI1" : f.ToString());
                 break;
 
             case TemperatureSensorFault faults:
-                result = ConvertFlagsEnum(faults, TemperatureSensorFault.None, f => f switch
+                result = ConvertFlagsEnum(faults, TemperatureSensorFault.None, ShowUnknownFlags, f => f switch
                 {
                     TemperatureSensorFault.C1 => "C1",
                     TemperatureSensorFault.C2 => "C2",
@@ -116,8 +124,9 @@
     /// <param name="value">Значение enum'а (например, байт статуса).</param>
     /// <param name="noneValue">Значение для NONE (обычно 0).</param>
     /// <param name="nameSelector">Функция, которая возвращает строковое имя для каждого флага.</param>
+    /// <param name="showUnknown">Добавлять ли в конец маску битов, не покрытых перечисленными флагами.</param>
     /// <returns>Строка, содержащая все активные флаги.</returns>
-    private static string ConvertFlagsEnum<T>(T value, T noneValue, Func<T, string> nameSelector) where T : Enum
+    private static string ConvertFlagsEnum<T>(T value, T noneValue, bool showUnknown, Func<T, string> nameSelector) where T : Enum
     {
         // The None check must come first. HasFlag with a zero flag is true for every value, so a
         // zero member would otherwise always be listed. For the same reason it is filtered out
@@ -129,15 +138,51 @@
 
         // GetValues returns members in ascending numeric order, so names are listed by bit value,
         // not by the order of the switch arms. HasFlag requires all bits of a member, so a
-        // multi-bit member is listed only when every bit is set. Set bits without a named member
-        // are not shown. A nonzero value made only of such bits gives an empty string, not the
-        // None text.
+        // multi-bit member is listed only when every bit is set. Set bits not covered by a listed
+        // member are shown only when showUnknown is true, as one hex mask after the names.
+        // Otherwise they are dropped, and a nonzero value made only of such bits gives an empty
+        // string, not the None text.
         var activeFlags = Enum.GetValues(typeof(T))
             .Cast<T>()
             .Where(f => !EqualityComparer<T>.Default.Equals(f, noneValue) && value.HasFlag(f))
-            .Select(nameSelector);
+            .ToList();
 
-        return string.Join(", ", activeFlags);
+        var names = activeFlags.Select(nameSelector).ToList();
+
+        if (showUnknown)
+        {
+            // Clearing the bits of every listed member leaves exactly the bits that no name on
+            // screen accounts for, including the set part of a partially set multi-bit member.
+            ulong unknownBits = ToRawBits(value);
+            foreach (var flag in activeFlags)
+            {
+                unknownBits &= ~ToRawBits(flag);
+            }
+
+            if (unknownBits != 0)
+            {
+                names.Add("0x" + unknownBits.ToString("X2", CultureInfo.InvariantCulture));
+            }
+        }
+
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Returns the bits of an enum value as an unsigned number of the width of its underlying type,
+    /// so a negative signed value does not spread its sign over the high bits.
+    /// </summary>
+    private static ulong ToRawBits<T>(T value) where T : Enum
+    {
+        // System.Convert is written out because the Convert method of this class hides the type name.
+        return Type.GetTypeCode(Enum.GetUnderlyingType(typeof(T))) switch
+        {
+            TypeCode.SByte => unchecked((byte)System.Convert.ToSByte(value, CultureInfo.InvariantCulture)),
+            TypeCode.Int16 => unchecked((ushort)System.Convert.ToInt16(value, CultureInfo.InvariantCulture)),
+            TypeCode.Int32 => unchecked((uint)System.Convert.ToInt32(value, CultureInfo.InvariantCulture)),
+            TypeCode.Int64 => unchecked((ulong)System.Convert.ToInt64(value, CultureInfo.InvariantCulture)),
+            _              => System.Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+        };
     }
 
 
